When a field in a UADP event message cannot be decoded and an exception is raised, the failure we return describes the wrong place. It names FieldCount, with the stream position recorded for it, although the count was read correctly and the trouble lies in one of the fields after it. Anyone diagnosing a publisher is sent to the wrong bytes. In that case the failure should name the event field by its index, give the position where that field starts when the stream can tell it, and mention how many fields the message declares. Failures while reading the count itself should read as they do today.

The error details for an event message come from fieldNameCapturingDecoder: the handler passes its LastFieldName and LastFieldPosition to AddMessageDetails. That only works for reads that go through that decoder, and here the single such read is the ReadUInt16 call for FieldCount. The loop hands binaryDecoder, not the capturing decoder, to ParseVariantField. So once the loop is running, the captured name and position stay frozen at FieldCount, whichever field is being decoded when something throws.

Take a message whose count sits at stream position 20 and holds 3. The first field is an Int32 variant, one encoding byte plus four value bytes, so it occupies 22 to 26, and the second starts at 27. If the data ends at 29 and decoding the second field throws an expected exception, the present lines report FieldCount and the position captured for it. With the new lines the same input reports Fields[1] at position 27, plus a sentence saying that the failure is in the event field with index 1 and that the message declares 3 fields. That leads straight to the damaged bytes.

The tempting alternative is to pass the capturing decoder into ParseVariantField. I don't want to depend on that: the method is inherited, its parameter type may well be the concrete decoder, and even if it accepted the wrapper, the name it captured would be whatever the variant reading uses internally, probably the same for every field. The index is what tells one event field from another, and only this loop knows it. Keeping track of it here is local and leaves the shared parsing alone.

So I keep two locals outside the try block, the index of the field being decoded and the position where it starts, and set both at the top of each iteration before anything of that field is read. Recording the start matters, because by the time an exception arrives the stream may have moved partway into the variant. An index of -1 means that no field is being decoded. The count also has to be declared before the try, since the handler now quotes it; it is still read by the same call, with the same name.

There are two moments when the index must not be set. If the stream ends inside the two bytes of FieldCount, the index is still -1, and the handler passes on the captured name and position exactly as it does now, with no additional sentence. The other is after the loop: if building the result were to throw, blaming the last field would be just as misleading as blaming the count is today. I therefore put the index back to -1 once all fields are through.

Stream.Position is not available on every stream, so I only read it when CanSeek is true. For a stream that cannot seek, the index and the declared count are still reported, and the position argument remains what the capturing decoder supplies. I expect that such a stream has no useful captured position anyway, but that still has to be checked in the decoder. I assume LastFieldPosition is a long or a nullable long, as a stream position would be, so the recorded value can be assigned to it.

The outcome of parsing does not change. The same exceptions are treated as expected, the handler still returns a failure carrying the same exception object, and unexpected ones are still rethrown untouched. What a caller notices is the text attached to the exception when a field throws. A failure that ParseVariantField returns as a result instead of throwing never enters this handler, so it is not affected.

A test should feed a seekable stream with three declared fields cut off inside the second, and check that the failure mentions Fields[1], the start position of that field and the declared count. It should start the message at a non-zero offset, so that a position relative to the message would be caught. A second case should cut the stream inside the count and check that FieldCount is still named and no field index appears. A complete message should still give keys 0 to 2 in order.

@@ -25,6 +25,8 @@
     /// <summary>
     /// Returns a success with null data when the callbacks skip field parsing, and a failure for
     /// non-zero encoding flags or for the first field that fails. Otherwise it returns all fields.
+    /// When decoding a field throws an expected exception, the failure identifies that field by its
+    /// index and, on a seekable stream, by the position where the field starts.
     /// </summary>
     [NotNull]
     public ValueResult<DataSetFieldsData> Parse
@@ -55,15 +57,29 @@
 
         var binaryDecoder = new BinaryDecoder(stream, ServiceMessageContext, false);
         var fieldNameCapturingDecoder = new FieldNameCapturingDecoder(binaryDecoder, stream);
+
+        // The event fields are read directly through binaryDecoder, so fieldNameCapturingDecoder does
+        // not know about them and keeps pointing to FieldCount. The field being decoded is therefore
+        // tracked here; an index of -1 means that no field is being decoded.
+        ushort fieldCount = 0;
+        int currentFieldIndex = -1;
+        long currentFieldPosition = 0;
         try
         {
             // The 16-bit count bounds the loop, so a count of 0 yields an empty dictionary.
-            var fieldCount = fieldNameCapturingDecoder.ReadUInt16("FieldCount");
+            fieldCount = fieldNameCapturingDecoder.ReadUInt16("FieldCount");
 
             // Read the fields.
             var dataValues = new Dictionary<int, DataValue>(fieldCount);
             for (ushort i = 0; i < fieldCount; i++)
             {
+                // Remember where the field starts, before any part of it is consumed.
+                currentFieldIndex = i;
+                if (stream.CanSeek)
+                {
+                    currentFieldPosition = stream.Position;
+                }
+
                 // The 16-bit status is moved into the upper half of the 32-bit StatusCode; for
                 // example, 0x8000 becomes 0x80000000.
                 ValueResult<DataValue> result = ParseVariantField(timestamp, picoseconds, new StatusCode((uint) status << 16), binaryDecoder);
@@ -75,6 +91,9 @@
                 // Keys run from 0 to fieldCount - 1 in stream order.
                 dataValues[i] = result.Value;
             } // for i
+
+            // All fields are decoded; a later failure must not be attributed to the last one.
+            currentFieldIndex = -1;
 
             var dataSetMessageData = new DataSetFieldsData(null!, dataValues, null!, ServiceMessageContext.NamespaceUris);
             return ValueResult.Success(dataSetMessageData);
@@ -92,8 +111,22 @@
                 {
                     serviceResultException.ImproveMessage();
                 }
-                AddMessageDetails(exception, tickReceived, dateTimeOffsetReceived, origin, fieldNameCapturingDecoder.LastFieldName,
-                    fieldPosition: fieldNameCapturingDecoder.LastFieldPosition);
+
+                var lastFieldName = fieldNameCapturingDecoder.LastFieldName;
+                var lastFieldPosition = fieldNameCapturingDecoder.LastFieldPosition;
+                if (currentFieldIndex >= 0)
+                {
+                    // The failure is in an event field, and not in the FieldCount captured by the decoder.
+                    exception.AddDetail(
+                        $"The failure occurred in the event field with index {currentFieldIndex}; the message declares {fieldCount} field(s).");
+                    lastFieldName = $"Fields[{currentFieldIndex}]";
+                    if (stream.CanSeek)
+                    {
+                        lastFieldPosition = currentFieldPosition;
+                    }
+                }
+                AddMessageDetails(exception, tickReceived, dateTimeOffsetReceived, origin, lastFieldName,
+                    fieldPosition: lastFieldPosition);
                 return ValueResult.Failure<DataSetFieldsData>(exception);
             }
             throw;
